The league battle inspect window lists player bars in whatever order the room request returns them. Every bar shows a rank point, but the points follow no order, so anyone inspecting a match has to read each bar to find a team's strongest player.

Let the code that opens the window ask for bars ordered by rank point, highest first within each team. Players with equal points should keep their room order, and a player whose point is unknown should rank as the 0 already displayed. Callers that ask for nothing must get today's room order.

The window exists so that somebody can look over a finished league battle, and the number that matters on each bar is the rank point. Today TeamResultCreateExec takes m_playerList straight into dataList and walks it from the first entry to the last. The rank point is only looked up when a bar is about to be filled, so it affects what the bar says and never where the bar stands.

The need comes from that split. By the time the bars are built, the header says every player's rank point has already been requested, so the information required to order them is in m_rankPointList. Nothing further has to be fetched from the server; the window simply never uses the points for anything except display.

I want the order to be a choice made by whoever opens the window, not a new fixed behaviour. Room order may carry meaning for some screens, for instance when it mirrors a lobby list the user has just seen, and I cannot rule that out from here. Create is the natural place for the choice, because it already receives the team ranks and the room detail and hands them to Init. An optional last parameter that defaults to room order leaves a two-argument call compiling and behaving as it does now.

For the type of that parameter I prefer a small nested enum, BarOrder, with ROOM and RANK_POINT. A bool would be shorter, but a bare true at a call site says nothing about what it switches on, and a later ordering would force a second flag. ROOM is the first member, so a window whose field was never assigned also falls back to today's order.

The timing already works. Create calls Init right after instantiation and before Unity calls Start, as the comment there states, so the chosen order is stored next to m_teamRanks and m_myRoomDetailInfo well before the building step reads it. No extra setter is needed, and I do not want one that reorders an open window: that would mean rebuilding bars which already hold focus, which is a larger feature than the one wanted.

Sorting belongs just before the loop, on the player list, and not on the finished bar objects. Moving bars afterwards would mean shuffling transforms and keeping any list of them in step. If the players arrive in the right order, everything made from them in sequence comes out in that order too. One sort over the whole room is also enough for both teams: picking the red players out of a descending list still gives a descending list, and the same holds for blue.

Ties need care. List.Sort and Array.Sort do not promise to keep equal elements in their original order, so two players on the same point could swap places for no visible reason. OrderByDescending is stable, but it would bring LINQ into a file that does without it. A short insertion sort that moves an entry only past strictly smaller points is stable by construction, and its quadratic cost is of no interest for the number of players in a battle room.

Take four players on one team, returned as A with 1200, B with 1500, C with no recorded point and D with 1500. The present lines build A, B, C, D, reading 1200, 1500, 0, 1500. With RANK_POINT, B moves ahead of A, C stays behind A because 1200 is not below 0, and D then passes C and A but stops at B because 1500 is not below 1500. The result is B, D, A, C, reading 1500, 1500, 1200, 0. With ROOM, or with no argument, the same input still gives A, B, C, D.

Player C shows why the sort and the display must agree on a missing point. The bar code currently treats a failed TryGetValue as 0. If the sort had its own rule, a bar reading 0 could end up somewhere its number does not explain. I therefore move that lookup into one helper, GetRankPoint, used both for ordering and for filling the bar, so the value passed to SetLeagueTeamInfoForInspector is the same as before. One consequence is that an unknown player would stand above somebody with a negative point, if such points exist, which still matches the numbers on screen.

The sort works on a clone of the array, so m_playerList keeps the order the request returned. That keeps the field's meaning simple and means any later rebuild starts from the same tie order. An empty room or a single player never enters the sorting loop, and the clone is returned as it is. In room order the helper hands back m_playerList itself, so that path does no additional work.

One thing outside this code still has to be checked. Both grids are laid out once after all bars are added, and I expect them to place children in the order they were created. If either grid in the prefab is set to sort its children by name, that setting would override the build order. Since the current window is presumably meant to show room order, it is probably off, but it deserves a look in the editor before a caller relies on the new option.

A test should pin the ordering with the four-player example: B, D, A, C for the rank point order, and A, B, C, D when the argument is left out. It should also mix red and blue players, to confirm that each team descends on its own, and compare the points handed to the bars with the ones recorded. Checking that m_playerList is unchanged after an ordered build would guard the clone. The header comment should mention the selectable order too, since it describes the build step.

@@ -3,9 +3,9 @@
  * player bar per room member. Create instantiates the UI and stores the team ranks and room
  * detail, Awake fills the fixed labels and loads the bar prefab, and the Start coroutine then runs
  * the data and build steps in order. It fetches the room's players, then each player's rank point
- * one request at a time, then sets the result sprites and builds the bars, and finally gives
- * exclusive focus to the bars and the exit button. The back button or the back key destroys the
- * window.
+ * one request at a time, then sets the result sprites and builds the bars in the order chosen by
+ * the caller of Create (room order by default), and finally gives exclusive focus to the bars and
+ * the exit button. The back button or the back key destroys the window.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,17 @@
 
 public class LeagueBattleInspectResultWindow : UiPanelControl
 {
+    /// <summary>
+    /// Order in which the player bars of each team are listed.
+    /// </summary>
+    public enum BarOrder
+    {
+        /// <summary>As returned by the room player request.</summary>
+        ROOM,
+        /// <summary>Highest rank point first; equal points keep room order.</summary>
+        RANK_POINT,
+    }
+
     [SerializeField]
     private UILabel m_titleLabel;
     [SerializeField]
@@ -44,6 +55,10 @@
 
     private PvController.TeamRank[]         m_teamRanks;
     private PvpRoomDetailInfo               m_myRoomDetailInfo;
+    /// <summary>
+    /// Chosen by the caller of Create; read when the bars are built.
+    /// </summary>
+    private BarOrder                        m_barOrder = BarOrder.ROOM;
     private PvpRoomPalyerInfo[]              m_playerList;
     /// <summary>
     /// Maps character_no to the rank point returned by the league status request for that player.
@@ -51,21 +66,22 @@
     private CompactDictionary<int, int>     m_rankPointList;
     UIFocusableComponent m_FocusCom;
 
-    public static LeagueBattleInspectResultWindow Create( PvController.TeamRank[] in_teamRanks, PvpRoomDetailInfo in_myRoomDetailInfo )
+    public static LeagueBattleInspectResultWindow Create( PvController.TeamRank[] in_teamRanks, PvpRoomDetailInfo in_myRoomDetailInfo, BarOrder in_barOrder = BarOrder.ROOM )
     {
         var window = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "Common/LeagueBattleInspectResultWindow" ).GetComponent<LeagueBattleInspectResultWindow>();
         
-        // Init runs right after instantiation and before Unity calls Start, so m_teamRanks and
-        // m_myRoomDetailInfo are set before InfoUpdate reads them.
-        window.Init( in_teamRanks, in_myRoomDetailInfo );
+        // Init runs right after instantiation and before Unity calls Start, so m_teamRanks,
+        // m_myRoomDetailInfo and m_barOrder are set before InfoUpdate reads them.
+        window.Init( in_teamRanks, in_myRoomDetailInfo, in_barOrder );
         
         return window;
     }
     
-    private void Init( PvController.TeamRank[] in_teamRanks, PvpRoomDetailInfo in_myRoomDetailInfo )
+    private void Init( PvController.TeamRank[] in_teamRanks, PvpRoomDetailInfo in_myRoomDetailInfo, BarOrder in_barOrder )
     {
         m_teamRanks = in_teamRanks;
         m_myRoomDetailInfo = in_myRoomDetailInfo;
+        m_barOrder = in_barOrder;
     }
     
     protected override void Awake()
@@ -158,7 +174,7 @@
     private IEnumerator TeamResultCreateExec()
     {
 
-        PvpRoomPalyerInfo[] dataList =  m_playerList;
+        PvpRoomPalyerInfo[] dataList = GetOrderedPlayerList();
 
         int maxTeamCount = dataList.Length;
         UIGrid dropOffGrid;
@@ -202,13 +218,7 @@
             dragContents.draggablePanel = dropOffPanel;
 
             PvResultPlayerBar bar = barObj.GetComponent<PvResultPlayerBar>();
-            int rank_point = 0;
-            // A player with no recorded rank point is shown with 0.
-            if( !m_rankPointList.TryGetValue( info.character_no, out rank_point ) )
-            {
-                rank_point = 0;
-            }
-            bar.SetLeagueTeamInfoForInspector( info, m_myRoomDetailInfo.rule, rank_point );
+            bar.SetLeagueTeamInfoForInspector( info, m_myRoomDetailInfo.rule, GetRankPoint( info.character_no ) );
         }
         
         // Laid out once after all bars are added, so each grid positions its full set.
@@ -219,6 +229,49 @@
         yield break;
     }
     
+    /// <summary>
+    /// Returns the room's players in the order their bars are to be built. Both teams share the
+    /// list; each team's players keep their relative order when they are split between the grids.
+    /// </summary>
+    private PvpRoomPalyerInfo[] GetOrderedPlayerList()
+    {
+        if( m_barOrder != BarOrder.RANK_POINT )
+        {
+            return m_playerList;
+        }
+
+        // Sorts a copy, so m_playerList keeps the order the room request returned.
+        PvpRoomPalyerInfo[] ordered = (PvpRoomPalyerInfo[])m_playerList.Clone();
+
+        // Insertion sort, because Array.Sort does not keep the order of equal elements.
+        for( int i = 1; i < ordered.Length; ++i )
+        {
+            PvpRoomPalyerInfo current = ordered[i];
+            int currentPoint = GetRankPoint( current.character_no );
+            int insertIndex = i;
+            // Only strictly lower points are passed, so equal points stay in room order.
+            while( insertIndex > 0 && GetRankPoint( ordered[insertIndex - 1].character_no ) < currentPoint )
+            {
+                ordered[insertIndex] = ordered[insertIndex - 1];
+                --insertIndex;
+            }
+            ordered[insertIndex] = current;
+        }
+
+        return ordered;
+    }
+
+    private int GetRankPoint( int character_no )
+    {
+        int rank_point = 0;
+        // A player with no recorded rank point is shown and ordered with 0.
+        if( !m_rankPointList.TryGetValue( character_no, out rank_point ) )
+        {
+            rank_point = 0;
+        }
+        return rank_point;
+    }
+
     private void DeleteBar()
     {
         if( m_redTeamBarList != null )
